In the auto-filter row, every cell has the same background whether or not its column is being filtered. In a grid with many columns it is hard to see which ones are narrowing the data. Cells whose column currently has a filter value should stand out from the rest of the row, on light and dark themes alike. The mark should appear as soon as a value is entered and go away when the value is cleared. An empty text value does not count as a filter. Cells without a filter value should look exactly as they do today.

SetCellSettingsCore gives every auto-filter cell the same look: it takes BackgroundColor from CurrentTheme.AutoFilterPanelCustomizer and never looks at the column's AutoFilterValue. The value does reach the cell, since GetCellData puts it into the CellData used as binding context, but only the editor's content reflects it. A user therefore has to read each editor to learn which columns are filtered. That is slow with many columns, and easy to miss with an editor whose set and unset states look alike.

The natural place to fix this is where the background is already chosen. I want the colour to come from the column's current value, so the colour choice moves into a small helper that takes a GridColumn. Setting it only while the cell is being fitted is not enough, though. The editor's value changes afterwards, and the only hook for that here is EditValueChangedCommand, which today is the cell's ApplyAutoFilterCommand itself. HandleDataChanged invalidates the content on Refresh and GroupingChanged, and applying a filter probably raises one of those, but I do not want the mark to depend on that or on how invalidation reuses cells.

So the editor gets a command that first executes ApplyAutoFilterCommand with the same parameter and then repaints the cell. The order matters. CellData holds a copy of AutoFilterValue, so it is probably the apply command that writes the edited value back to the column; painting first would show the previous state. This has to be checked against the cell view, because the mark would lag if the value were stored later. I pass CanExecute through as well, so an edit the cell refuses is still refused. CanExecuteChanged is not forwarded. An editor probably does not listen to it, but that is worth a look too.

Cells are reused, and applying a filter may refit this very cell while the command is still running. If I captured the column when wiring the editor, the repaint could use the wrong one. Reading editCell.Column after the apply step avoids that: the colour always belongs to the column the cell shows at that moment. If the cell was refitted in between, the second paint simply arrives at the same colour.

For the colour itself, a new entry in the theme's customizer would be the configurable route, but it means every theme has to supply a value before the feature shows at all. Deriving a shade from the existing panel background works with whatever theme is active. A fixed direction would fail at one end, since white cannot get lighter nor black darker, so I darken backgrounds with a luminosity above 0.5 and lighten the others, by 0.12. Two limits follow. Color.Default has no luminosity to shift and AddLuminosity throws on it, so that colour is returned as it is and such a theme shows no mark. A fully transparent background also stays invisible, because only the luminosity changes.

What counts as a filter value needs some care. Null clearly does not. An empty string does not either, because a text editor that has been cleared probably leaves one behind, and the mark would then never go away. Everything else does, including false and 0, which are legitimate things to filter by; testing for a default value would lose them.

Take a white panel background and a column whose AutoFilterValue is "5". Under the present lines the cell is white, the same as its unfiltered neighbour. Under the new ones its luminosity goes from 1 to about 0.88, a light grey, while the neighbour with null stays white. On a black background the filtered cell goes from 0 to about 0.12. When the user clears the "5" to an empty string, the command runs again and the cell returns to the plain theme colour.

Tests should pin down the colour for null, "", "5" and false on a light and a dark background, and that Color.Default passes through without an exception. A further case should execute the editor's command on a cell and check that the filter is applied with the same parameter and the background follows, both when a value is set and when it is cleared. A last one should refit a marked cell to an unfiltered column and expect the plain background.

@@ -5,7 +5,8 @@
  * SetCellSettingsCore, which wires the editor to the cell's apply-filter command and binds the
  * cell to data from GetCellData. Columns that disallow auto-filtering get no view and no cell
  * data. The row's content is invalidated only on refresh or grouping changes, and conditional
- * formatting is switched off for it.
+ * formatting is switched off for it. A cell whose column has a filter value is painted in a shade
+ * of the theme's panel background, and is repainted after every edit.
  */
 using DevExpress.Data;
 using System;
@@ -13,6 +14,12 @@
 
 namespace DevExpress.Mobile.DataGrid.Internal {
     public class AutoFilterContentProvider : RowContentProvider {
+        /// <summary>
+        /// How far the background of a filtered column's cell moves away from the panel background,
+        /// on the 0 to 1 luminosity scale.
+        /// </summary>
+        const double FilteredCellLuminosityShift = 0.12;
+
         /// <summary>
         /// Always one row, because the filter editors are the row's whole content.
         /// </summary>
@@ -54,12 +61,12 @@
         }
         void SetCellSettingsCore(AutoFilterCellView editCell, int cellHandle) {
             // Each change to the editor's value runs the cell's ApplyAutoFilterCommand, so every
-            // edit applies the filter at once.
-            editCell.Editor.EditValueChangedCommand = editCell.ApplyAutoFilterCommand;
+            // edit applies the filter at once, and then repaints the cell.
+            editCell.Editor.EditValueChangedCommand = CreateEditValueChangedCommand(editCell);
             editCell.HorizontalOptions = LayoutOptions.FillAndExpand;
             editCell.VerticalOptions = LayoutOptions.FillAndExpand;
             editCell.Padding = CurrentTheme.CellCustomizer.Padding;
-            editCell.BackgroundColor = CurrentTheme.AutoFilterPanelCustomizer.BackgroundColor;
+            editCell.BackgroundColor = GetCellBackgroundColor(VisibleColumns[cellHandle]);
             // -1 stands for no data row; GetCellData here ignores the row handle and reads the
             // column's AutoFilterValue.
             editCell.BindingContext = GetCellData(-1, cellHandle, null);
@@ -68,6 +75,32 @@
             if(VisibleColumns[cellHandle].AllowAutoFilter)
                 return new CellData() { Index = new CellIndex(cellHandle, VisibleColumns[cellHandle].FieldName), Value = VisibleColumns[cellHandle].AutoFilterValue };
             return null;
+        }
+        Command CreateEditValueChangedCommand(AutoFilterCellView editCell) {
+            return new Command(
+                parameter => {
+                    editCell.ApplyAutoFilterCommand.Execute(parameter);
+                    // Applying the filter can refit this cell, so the column is read afterwards.
+                    editCell.BackgroundColor = GetCellBackgroundColor(editCell.Column);
+                },
+                parameter => editCell.ApplyAutoFilterCommand.CanExecute(parameter));
+        }
+        /// <summary>
+        /// The theme's panel background, darkened on light themes and lightened on dark ones when
+        /// the column has a filter value.
+        /// </summary>
+        Color GetCellBackgroundColor(GridColumn column) {
+            Color color = CurrentTheme.AutoFilterPanelCustomizer.BackgroundColor;
+            // Color.Default has no luminosity that could be shifted.
+            if(!HasFilterValue(column) || color == Color.Default)
+                return color;
+            return color.AddLuminosity(color.Luminosity > 0.5 ? -FilteredCellLuminosityShift : FilteredCellLuminosityShift);
+        }
+        bool HasFilterValue(GridColumn column) {
+            object value = column.AutoFilterValue;
+            // An empty text is what remains of a cleared filter; false and 0 are real values.
+            string text = value as string;
+            return text != null ? text.Length > 0 : value != null;
         }
         protected override void HandleDataChanged(object sender, GridDataControllerDataChangedEventArgs args) {
             // Any other change type leaves the editors and their current values untouched.
